A card lookup answer comes back as raw numbers. What Status and PaidMethod mean is written only in comments beside the properties, so every screen that uses the answer has to repeat -1, 0, 1 in its own checks. Nothing covers an answer that says the card was found but carries no details, and the payment history comes as a bare list with no help in picking out what is still owed. Let callers ask the answer these questions directly, without learning the codes. What travels to and from the server must stay exactly as it is.

The lookup answer is a plain data holder. Status is an int whose three values are explained in a comment squeezed between the PropertyIndex attribute and the property: -1 is an error, 0 means no card for the serial, 1 means the card was found. PaidMethod on the card has the same shape, with a trailing comment saying 0 is pay later and 1 is pay in advance. The compiler knows none of this, so whoever consumes the answer has to read the comment and type the literal again.

That is the root of the awkwardness. The knowledge belongs to the answer, but the answer cannot express it. A check such as Status == 1 says nothing at the place where it is written, and a check such as Status > 0 or Status != 0 looks reasonable while quietly sorting an error or an unexpected code into the wrong group.

The first thing I want is names for the codes. An enum is the obvious candidate, and I could retype Status and PaidMethod with it. I decide against that, because these properties are written to bytes by index, and the serializer probably chooses its encoding from the property type. Retyping would also break any code that assigns or compares an int. Constants of type int in two small static classes, CardLookupStatus and CardPaidMethod, give the names and leave the properties as they are. The Vietnamese explanations move next to the constants, so each meaning is stated once, and the properties merely point there.

Names alone still leave each caller to combine them, so the answer should also say which of three outcomes it stands for. HasCard requires both the found code and a CardDetail that is not null. IsCardNotFound is the exact comparison with 0. IsFailed is whatever remains. Defining the last one by exclusion means every answer falls into exactly one group, including codes the comment never mentions.

The case that makes this worthwhile is an answer with Status 1 and CardDetail null. Today a caller that tests only Status == 1 goes on to read CardDetail.Serial and gets a NullReferenceException. With the new methods the same answer gives HasCard false, IsCardNotFound false and IsFailed true, so the caller ends up in its error branch. An answer with Status 2 also gives IsFailed true, as does the documented -1.

I make these methods and not read-only properties. The properties here carry a PropertyIndex, and a serializer that walks properties may well stumble over one that has no index or no setter. Giving computed values an index would be worse, since it would change the byte layout. Methods stay out of that question altogether, and they also stay out of any other property-based serialization the objects may pass through, for example when a session is stored.

The history needs a little help too. CardHistories is a list as delivered, each entry has a Time held as a long and a Paid flag, and nothing in the type promises an order. GetHistoriesLatestFirst sorts by Time descending, and GetUnpaidHistories keeps the entries whose Paid is false in that same order. I do not need to know the unit of Time for this, only that a later moment has a larger number, which holds for any usual way of putting a time in a long.

As an example, take three entries with Time 100 unpaid, 300 paid and 200 unpaid. Reading CardHistories gives 100, 300, 200 and continues to do so. GetHistoriesLatestFirst gives 300, 200, 100, and GetUnpaidHistories gives 200, 100. Both return a new list, so sorting for display never rearranges the list that was received. The entries inside are the same objects, not copies. Entries with equal Time keep their relative order, because OrderByDescending is a stable sort.

A missing list has to be settled as well, since a card that was not found most likely arrives without any history. Both methods then return an empty list, so a screen can bind or loop without a check of its own. CardHistories itself stays null in that case; I do not give it a default value, because that could alter what gets written when such an answer is serialized.

It is tempting to add a sum of what is owed. I leave it out. An entry has both Money and TotalMoney, and nothing next to them says which is the amount charged to the card and which is the full fare. A total built on the wrong one would look plausible and be wrong, so a caller who knows the rule can sum the unpaid entries.

For the card I offer IsPrepaid and no counterpart for pay later. The reason is the value 0: it is both the code for paying later and what an int holds when nobody sets it. The booking confirmation code already creates a MemberCardModel with only CurrentMoney filled in, so such an object would claim to be a postpaid card without anyone having said so. IsPrepaid is true only for an explicit 1, which makes it safe to trust. Similarly, an answer object whose Status was never filled reads as not found, which is what 0 already means today.

Existing use is unaffected. The lookup controller is typed on the answer class and keeps working with it, SessionStore still holds a MemberCardModel, and object initializers compile as before because no constructor is introduced. The two new class names sit in the Shared.Connect.Http namespace, so it still has to be checked that nothing there uses them already. The history entry also has a status of its own, and since a named set of status codes now exists, its summary should warn that those codes do not apply to it.

Tests should pin the three outcomes for Status -1, 0, 1 and 2, with and without CardDetail, and assert that exactly one of the three methods is true each time. They should check IsPrepaid for 0, 1 and 2, and both history methods for a null list, an unordered list and a list with equal times, confirming that CardHistories keeps its order afterwards. A round trip through the byte serializer, compared with bytes captured beforehand, would confirm that the wire format has not moved.

@@ -3,9 +3,11 @@
  * details, and a list of HistoryPaymentCard entries. MemberCardModel and HistoryPaymentCard tag
  * every property with PropertyIndex, while SummaryInfoModel carries no attributes at all.
  * MemberCardModel keeps its summary as a plain string in SummaryInfo, not as a SummaryInfoModel
- * instance.
+ * instance. CardLookupStatus and CardPaidMethod name the codes held in Status and PaidMethod.
+ * Derived answers are methods, not properties, so that they stay out of the serialized data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Connect.SerializeByte;
 
 namespace Shared.Connect.Http
@@ -13,10 +15,7 @@
     public class CustGetCardDetailResponse
     {
         [PropertyIndex(Index = 0)]
-        //trang thai tra ve
-        // -1 lỗi
-        // 0 không tìm được thẻ theo số serial
-        // 1  tìm được thẻ
+        //trang thai tra ve, xem CardLookupStatus
         public int Status { get; set; }
 
         [PropertyIndex(Index = 1)]
@@ -27,6 +26,49 @@
 
         [PropertyIndex(Index = 3)]
         public List<HistoryPaymentCard> CardHistories { get; set; }
+
+        /// <summary>
+        /// True when the card was found and its details came with the answer.
+        /// </summary>
+        public bool HasCard()
+        {
+            return Status == CardLookupStatus.Found && CardDetail != null;
+        }
+
+        /// <summary>
+        /// True when the lookup worked but no card has the serial.
+        /// </summary>
+        public bool IsCardNotFound()
+        {
+            return Status == CardLookupStatus.NotFound;
+        }
+
+        /// <summary>
+        /// True for every other answer: an error, an unknown code, or a found card without details.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return !HasCard() && !IsCardNotFound();
+        }
+
+        /// <summary>
+        /// Returns the history entries in a new list, latest Time first. The list is empty when
+        /// the answer has no history; CardHistories itself is left as it came.
+        /// </summary>
+        public List<HistoryPaymentCard> GetHistoriesLatestFirst()
+        {
+            return (CardHistories ?? new List<HistoryPaymentCard>())
+                .OrderByDescending(history => history.Time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that are not paid yet in a new list, latest Time first.
+        /// </summary>
+        public List<HistoryPaymentCard> GetUnpaidHistories()
+        {
+            return GetHistoriesLatestFirst().Where(history => !history.Paid).ToList();
+        }
     }
 
     /// <summary>
@@ -55,7 +97,7 @@
         public long ExpireDate { get; set; }
 
         [PropertyIndex(Index = 6)]
-        public int PaidMethod { get; set; } //0 trả sau 1 trả trước
+        public int PaidMethod { get; set; } //xem CardPaidMethod
 
         [PropertyIndex(Index = 7)]
         public int Money { get; set; }
@@ -79,6 +121,14 @@
         public int PartnerId { get; set; }
 
         [PropertyIndex(Index = 14)] public string SummaryInfo { get; set; }
+
+        /// <summary>
+        /// True only when PaidMethod says prepaid. An unset PaidMethod is 0 and reads as postpaid.
+        /// </summary>
+        public bool IsPrepaid()
+        {
+            return PaidMethod == CardPaidMethod.Prepaid;
+        }
     }
     /// <summary>
     /// Has no PropertyIndex tags, unlike its neighbours. It repeats the serial, partner and
@@ -100,6 +150,7 @@
     /// <summary>
     /// Describes one history entry for the card, tagged PropertyIndex 0 through 7: amount, note,
     /// time as a long, driver name, vehicle plate, status, total money and a paid flag.
+    /// The status is the entry's own; the CardLookupStatus codes do not apply to it.
     /// </summary>
     public class HistoryPaymentCard
     {
@@ -126,4 +177,23 @@
         [PropertyIndex(Index = 7)]
         public bool Paid { get; set; }
     }
+
+    /// <summary>
+    /// Codes held in CustGetCardDetailResponse.Status.
+    /// </summary>
+    public static class CardLookupStatus
+    {
+        public const int Error = -1; //lỗi
+        public const int NotFound = 0; //không tìm được thẻ theo số serial
+        public const int Found = 1; //tìm được thẻ
+    }
+
+    /// <summary>
+    /// Codes held in MemberCardModel.PaidMethod.
+    /// </summary>
+    public static class CardPaidMethod
+    {
+        public const int Postpaid = 0; //trả sau
+        public const int Prepaid = 1; //trả trước
+    }
 }
